The cave map draws every room in the same parchment fill, so nothing on the map shows which room the player is standing in. This matters most in dense, multi-floor caves. The map should be able to mark one room, given by its index in the room list, with a brighter fill. Both octagon rooms and rooms with a measured floor plan should show it, and the mesh should rebuild only when the choice actually changes.

Today `OnPopulateMesh` calls `DrawRoom(vertexHelper, rooms[i])` for every room in the same way. `DrawRoom` sets a local `Color32 roomFill = RoomFillColor;` and fills its inner octagon with it. `DrawMeasuredFloor` declares the same local inside its floor loop and passes `RoomFillColor` straight to `AddSoftFloorCell`. The locals show the fill was meant to vary, but nothing can vary it yet. The only state the plan holds is the lists, centre, radius and the background and visibility flags. The class comment also says `SetCaveMap` is the only call that marks the mesh for rebuilding.

I'll keep an index, `highlightedRoom`, starting at -1, and set it through a small setter on the plan. The setter returns early when the value is unchanged and otherwise calls `SetVerticesDirty`. I could rebuild the whole mesh through `SetCaveMap` each time the player changes room, but that means the caller re-sends every list just to change one colour. An index also fits the way the plan holds `rooms` by reference: callers already build that list and probably already know the active room. Negative inputs collapse to -1, so passing -5 after -1 does not force a rebuild. An index past the end simply never matches in the draw loop, so it needs no separate range check. The loop picks `ActiveRoomFillColor` for the matching index and `RoomFillColor` for all the others. It passes the choice into `DrawRoom`, and `DrawRoom` forwards it to `DrawMeasuredFloor`, which uses it for floor rectangles and soft edge cells alike. Walls, outlines and doors keep their fixed colours, so the highlight changes only the floor.

The soft cells go through `WithAlpha(fill, …)`, which scales the given colour's alpha. With the highlight colour at alpha 255, a corner alpha of 128 still gives 128, just as it does for the normal fill. The blended edges therefore keep their shape. The stale comment about `SetCaveMap` being the only dirtying call has to be corrected, since the setter now dirties the mesh too.

As an example, take three octagon rooms and a highlight of 1. Under the present code, all three inner octagons are filled (225, 199, 151, 255). Under the new code, rooms 0 and 2 keep that fill and room 1 gets (246, 226, 180, 255). The outer wall band stays `OuterWallColor`, and both outlines are unchanged. Calling the setter with 1 again does nothing, and calling it with -1 restores the uniform look on the next canvas update. A highlight of 7 with three rooms leaves every room in the normal fill.

A test should check that only the matching index uses the active colour, including on the measured-floor path. It should check that a repeated value does not dirty the mesh, and that out-of-range or negative indices draw exactly as before. The index survives `SetCaveMap`, so a caller that rebuilds the room list in a different order should probably set the highlight again afterwards.

@@ -27,8 +27,8 @@
         readonly List<Vector2> polygon = new List<Vector2>(OutlineSampleCount);
         readonly List<Vector2> innerPolygon = new List<Vector2>(OutlineSampleCount);
         /// <summary>
-        /// Room and door lists are kept by reference, and SetCaveMap is the only call here that
-        /// marks the mesh for rebuilding.
+        /// Room and door lists are kept by reference, and only SetCaveMap and SetHighlightedRoom
+        /// mark the mesh for rebuilding.
         /// </summary>
         List<CaveRoomDraw> rooms;
         List<CaveDoorDraw> doors;
@@ -36,6 +36,8 @@
         float backgroundRadius;
         bool drawBackground;
         bool visible;
+        // Index into rooms drawn with the active fill; -1 highlights nothing.
+        int highlightedRoom = -1;
 
         /// <summary>
         /// Byte RGBA colours; the grain's alpha of 34 out of 255 keeps the dots faint on the
@@ -44,6 +46,7 @@
         static readonly Color32 BackgroundColor = new Color32(69, 54, 39, 255);
         static readonly Color32 PaperGrainColor = new Color32(68, 43, 25, 34);
         static readonly Color32 RoomFillColor = new Color32(225, 199, 151, 255);
+        static readonly Color32 ActiveRoomFillColor = new Color32(246, 226, 180, 255);
         static readonly Color32 OuterWallColor = new Color32(54, 36, 25, 255);
         static readonly Color32 InnerWallColor = new Color32(245, 218, 165, 220);
         static readonly Color32 DoorThresholdColor = new Color32(255, 224, 164, 255);
@@ -77,6 +80,18 @@
             if (gameObject.activeSelf != value) gameObject.SetActive(value);
         }
 
+        /// <summary>
+        /// Draws the room at this index in rooms with a brighter fill. Negative indices turn the
+        /// highlight off, and an index past the end matches no room.
+        /// </summary>
+        internal void SetHighlightedRoom(int index)
+        {
+            if (index < 0) index = -1;
+            if (highlightedRoom == index) return;
+            highlightedRoom = index;
+            SetVerticesDirty();
+        }
+
         protected override void OnPopulateMesh(VertexHelper vertexHelper)
         {
             // Clearing first keeps earlier geometry from piling up; when hidden, the mesh stays
@@ -94,7 +109,9 @@
                     backgroundRadius - 1.5f, 1.2f, InnerWallColor);
             }
             if (rooms != null)
-                for (int i = 0; i < rooms.Count; i++) DrawRoom(vertexHelper, rooms[i]);
+                for (int i = 0; i < rooms.Count; i++)
+                    DrawRoom(vertexHelper, rooms[i],
+                        i == highlightedRoom ? ActiveRoomFillColor : RoomFillColor);
             if (doors != null)
                 for (int i = 0; i < doors.Count; i++) DrawDoor(vertexHelper, doors[i]);
         }
@@ -134,16 +151,15 @@
             }
         }
 
-        void DrawRoom(VertexHelper helper, CaveRoomDraw room)
+        void DrawRoom(VertexHelper helper, CaveRoomDraw room, Color32 roomFill)
         {
             // A squared length under 0.25 means an axis shorter than 0.5, so degenerate rooms draw
             // nothing.
             if (room.AxisX.sqrMagnitude < 0.25f || room.AxisY.sqrMagnitude < 0.25f) return;
             // Rooms with a measured floor plan skip the octagon path entirely.
-            if (room.FloorPlan != null) { DrawMeasuredFloor(helper, room); return; }
+            if (room.FloorPlan != null) { DrawMeasuredFloor(helper, room, roomFill); return; }
             BuildRectangularOutline(room.Center, room.AxisX, room.AxisY, polygon);
             if (polygon.Count < 3) return;
-            Color32 roomFill = RoomFillColor;
             // The outer octagon is filled in wall colour, then an octagon scaled to 0.9 is filled
             // in room colour on top, leaving a wall band. With AxisX of length 20, that band spans
             // 18 to 20 on each side.
@@ -170,13 +186,13 @@
         /// Fills each floor rectangle, then the soft edge cells. When the plan is an explored mask
         /// it returns before the walls, so only the floor is drawn.
         /// </summary>
-        static void DrawMeasuredFloor(VertexHelper helper, CaveRoomDraw room)
+        static void DrawMeasuredFloor(VertexHelper helper, CaveRoomDraw room,
+            Color32 roomFill)
         {
             CaveRoomFloorPlan plan = room.FloorPlan;
             for (int i = 0; i < plan.Floors.Count; i++)
             {
                 CaveFloorRect floor = plan.Floors[i];
-                Color32 roomFill = RoomFillColor;
                 Vector2 a = FloorPoint(room, floor.Min);
                 // The corners go a, b, c, d around the rectangle, so AddFilledQuad's triangles
                 // a-b-c and c-d-a cover it without crossing.
@@ -186,7 +202,7 @@
                 AddFilledQuad(helper, a, b, c, d, roomFill);
             }
             for (int i = 0; i < plan.SoftEdgeCells.Count; i++)
-                AddSoftFloorCell(helper, room, plan.SoftEdgeCells[i], RoomFillColor);
+                AddSoftFloorCell(helper, room, plan.SoftEdgeCells[i], roomFill);
             if (plan.IsExploredMask) return;
             for (int i = 0; i < plan.Walls.Count; i++)
             {
